The round-robin test for obstacles and god rays checks less than its comments promise. Each half makes a fresh copy of a surviving object "so the turn order has to cope with an addition", but the copy is thrown away and never checked. A copy that never gets a turn, or that takes its turns in the same frames as the survivor, still passes. Both scenes also share one exceptions check at the very end. Each scene should stand on its own and should prove that survivors and newcomers share the turns.

The test starts Level03 and takes the obstacles, requiring at least three. It destroys all but the last one, runs a frame, instantiates a copy of the last one, runs another frame, and then asks `TakesATurn(last.IsRoundRobinTurn)`. It then starts Level06, finds one `GodRay`, makes two copies, destroys the original and the first copy, runs a frame, instantiates a copy of `second`, and asks `TakesATurn(second.IsRoundRobinTurn)`. A single `Assert.Empty(Host.exceptions)` closes the whole method.

The weakness is that both `Object.Instantiate` calls whose results represent "an addition" discard what they return. The comment says the turn order "has to cope with both removals and an addition". Coping with an addition means the newcomer is given turns too. The only thing asserted is that the survivor gets a turn at least once within the window. `TakesATurn` returns true on the first frame where its one predicate holds, so it can never notice another object.

Take the obstacle scene as an example. After the removals and the copy, exactly two obstacles exist: `last` and its copy. Suppose the turn bookkeeping mishandles the newcomer and never hands it a turn. Then `last` has the turn in some frame, `TakesATurn` returns true, and the test passes. Now suppose instead that the newcomer inherits the survivor's slot, so both report `IsRoundRobinTurn` in the same frames. `last` still has its turn, and the test still passes. Both failures are exactly what the test claims to guard against, and neither can make it fail today.

So I want a second kind of check that watches several objects over the same run of frames. It records, frame by frame, which of them claim the turn. It fails if two claim the same frame, and it fails if any of them has had no turn by the end of the window. Round-robin turns probably exist to spread per-frame work so that one object of a kind acts at a time. "At most one per frame" among the objects I pass in is therefore the natural thing to pin down, along with "everyone eventually gets one". Objects I do not pass in are not inspected, so other god rays that Level06 may hold cannot trip the same-frame check.

I could simply call `TakesATurn` a second time on the copy. That would catch a starved newcomer but not one that shares the survivor's frames. It also cannot say anything about the two objects relative to each other, because each call runs its own frames. One helper that samples all the predicates in the same frame covers both failures and keeps `TakesATurn` unchanged for the single-object checks that already use it.

The helper, `AssertTurnsAreShared`, takes `params System.Func<bool>[]`, the same delegate type that `TakesATurn` takes, so method groups like `last.IsRoundRobinTurn` pass straight in. In each frame it builds the indices whose predicate holds, using `Enumerable.Range` and `Where` from System.Linq, which the file already imports. It asserts there is at most one. The failure message names the indices and the frame, for example "objects 0, 1 share frame 0". It marks the indices in a `hadTurn` array. The loop mirrors the style of `TakesATurn`: the increment runs `Host.RunFrames(1)`, and the loop stops early once every entry of `hadTurn` is true. After the loop each entry is asserted with a message that names the object that never had a turn.

I give the helper a window of 16 frames, not the 8 of `TakesATurn`. In the obstacle scene the cycle is two objects long. In the god ray scene the cycle covers every god ray Level06 holds, and that count is probably more than the two I track. A longer window keeps the check about fairness rather than about how many rays the level happens to place. Only the new check uses this window. The existing `TakesATurn` calls keep their 7-frame limit untouched, so nothing already asserted gets looser.

The new lines work like this. In the obstacle scene, suppose frame 0 gives `[0]` and frame 1 gives `[1]`. Then `hadTurn` becomes `{true, true}` after two frames and the check passes. Suppose frame 0 gives `[0, 1]`. Then it fails at once on the same-frame assertion. Suppose all 16 frames give `[0]`. Then it fails with "object 1 never had a turn". Under the present lines all three cases pass, because only index 0 is ever asked about. The helper is called right after `TakesATurn(last.IsRoundRobinTurn)` has returned true without running another frame, so its first sample sees the survivor holding the turn. That is fine: it only sets `hadTurn[0]`.

I also want a removal that comes after the addition, since that order is not exercised at all. Today the removals all happen before the copy appears. In the obstacle scene, once both have shared turns, I destroy `last`, run a frame, and require `TakesATurn(added.IsRoundRobinTurn)`. The copy is then the only obstacle left, so it should get a turn at once. In the god ray scene I do the same with `second` and the newest instance. I never call a predicate bound to an object after destroying it. After each destroy only `added` is asked about, and `Host.RunFrames(1)` runs first so that Unity's deferred destruction has taken effect.

To bind the copies I keep the results of `Object.Instantiate`. `Obstacle added = Object.Instantiate(last);` works because Unity's generic `Instantiate` returns the component type it was given. `GodRay added = Object.Instantiate(second);` works the same way. That is how `first` and `second` are already obtained in this test.

The other problem is the single exceptions check. It runs only after `Play.Start("Level06")` and the god ray play. Whether starting a scene clears `Host.exceptions` still has to be checked. If it does, an exception thrown while Level03's obstacles were being destroyed and re-added is never looked at. Either way, a failing obstacle assertion stops the method before the god ray scene runs, so one scene's breakage hides the other's state. Splitting the method into two facts solves both problems cleanly. The first fact is `ObstaclesLeftAfterOthersAreDestroyedStillGetTheirTurn`, covering Level03. The second is `GodRaysLeftAfterOthersAreDestroyedStillGetTheirTurn`, covering Level06. Each ends with its own `Assert.Empty(Host.exceptions)`, the way every other test in the class ends.

Nothing else references the old method name; it is a test entry point, so renaming it is safe. The setup of each scene stays exactly as it is: the `>= 3` requirement, which obstacles are destroyed, the two god ray copies, and the frames run between steps. The existing `TakesATurn` assertions on `last` and `second` stay in place, ahead of the new checks. No check is removed or widened. The comment about removals and an addition stays true. I put a short comment next to each new check saying what it demands of the copy, so the intent does not have to be read out of the helper.

One edge case deserves thought: the god ray scene may already hold other rays that I do not pass to the helper. If one of those shares a frame with `second`, the helper does not see it, because it is not asked about. That is intentional. The test is about the objects it created and destroyed. Asserting on unrelated level content would tie it to Level06's layout. If the level turned out to hold more rays than 16 frames can cycle through, the "never had a turn" assertion would say so clearly rather than pass quietly.

@@ -120,7 +120,7 @@
 	}
 
 	[Fact]
-	public void ObstaclesAndGodRaysLeftAfterOthersAreDestroyedStillGetTheirTurn()
+	public void ObstaclesLeftAfterOthersAreDestroyedStillGetTheirTurn()
 	{
 		Play.Start("Level03");
 		var obstacles = GameState.Instance.obstacles.ToList();
@@ -130,10 +130,23 @@
 		// added, so the turn order has to cope with both removals and an addition.
 		foreach (Obstacle o in obstacles.Take(obstacles.Count - 1)) Object.Destroy(o.gameObject);
 		Host.RunFrames(1);
-		Object.Instantiate(last);
+		Obstacle added = Object.Instantiate(last);
 		Host.RunFrames(1);
 		Assert.True(TakesATurn(last.IsRoundRobinTurn));
-
+		// The copy joined after the removals, so it must be given turns too, and it must not take
+		// them in the same frames as the survivor.
+		AssertTurnsAreShared(last.IsRoundRobinTurn, added.IsRoundRobinTurn);
+
+		// Destroying the survivor as well leaves the copy on its own, and it must still get a turn.
+		Object.Destroy(last.gameObject);
+		Host.RunFrames(1);
+		Assert.True(TakesATurn(added.IsRoundRobinTurn));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void GodRaysLeftAfterOthersAreDestroyedStillGetTheirTurn()
+	{
 		Play.Start("Level06");
 		GodRay ray = Object.FindObjectOfType<GodRay>();
 		// Two copies are made so that, after the original and the first copy are destroyed, the
@@ -142,8 +155,15 @@
 		Object.Destroy(ray.gameObject);
 		Object.Destroy(first.gameObject);
 		Host.RunFrames(1);
-		Object.Instantiate(second);
+		GodRay added = Object.Instantiate(second);
 		Assert.True(TakesATurn(second.IsRoundRobinTurn));
+		// The new instance must share the turns with the second copy, never in the same frame.
+		AssertTurnsAreShared(second.IsRoundRobinTurn, added.IsRoundRobinTurn);
+
+		// With the second copy destroyed too, the newest instance must still get its turn.
+		Object.Destroy(second.gameObject);
+		Host.RunFrames(1);
+		Assert.True(TakesATurn(added.IsRoundRobinTurn));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -158,6 +178,27 @@
 			if (isTurn()) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Samples every isTurn in the same frame, for up to 16 frames (the loop's increment runs the
+	/// frame), and stops early once each has had a turn. Fails if two of them claim the same frame,
+	/// or if any of them has had no turn by the end. The window is longer than TakesATurn's because
+	/// the level may hold other objects of the same kind that also take part in the cycle.
+	/// </summary>
+	static void AssertTurnsAreShared(params System.Func<bool>[] isTurns)
+	{
+		bool[] hadTurn = new bool[isTurns.Length];
+		for (int frame = 0; frame < 16 && !hadTurn.All(h => h); frame++, Host.RunFrames(1))
+		{
+			int[] turns = Enumerable.Range(0, isTurns.Length).Where(i => isTurns[i]()).ToArray();
+			Assert.True(turns.Length <= 1, "objects " + string.Join(", ", turns) + " share frame " + frame);
+			foreach (int i in turns) hadTurn[i] = true;
+		}
+		for (int i = 0; i < hadTurn.Length; i++)
+		{
+			Assert.True(hadTurn[i], "object " + i + " never had a turn");
+		}
 	}
 
 	[Fact]
